On a device that cannot place calls or send mail, the RCAR profile page leaves the user stuck. Tapping the phone button only shows the raw text of the error, and tapping the mail button only says mail is unsupported. In both cases the user should be told plainly and find the number or address on the clipboard, ready to use elsewhere.

Phone_Clicked hands labelPhone.Text to PhoneDialer.Open and has a single catch for every exception. On a tablet with no dialler, Xamarin.Essentials signals this with FeatureNotSupportedException, so an expected limit of the device is treated like a fault and the user reads whatever ex.Message holds. The mail side already singles that exception out and shows a fixed French sentence, but stops there. In both cases the contact is on screen and the user has to retype it in another app.

The useful thing to do at that moment is to put the contact on the clipboard. Xamarin.Essentials, which already supplies the dialler and the exception type, also has Clipboard.SetTextAsync, so no new dependency is needed. I considered giving the phone button just a fixed sentence like the mail one, but that would tidy the wording and still leave the user with nothing to act on. Testing for support before dialling is another route, but the mail side already reacts to the exception, and following that keeps the two buttons alike.

Both buttons need the same sequence, so I put it in one helper, CopyContactAsync, which takes the contact, the sentence explaining the refusal and the sentence confirming the copy. It needs its own try: it is awaited from inside a catch block, where the sibling catch (Exception ex) does not apply, and an exception escaping an async void handler can bring the app down. If the copy fails, the user should see the refusal alone, never a claim that something was copied, and the copy's exception goes to AppsHelper.Snack. Phone_Clicked has to become async to await the helper; its name and parameters stay, so its hookup as an event handler still fits. The helper returns a Task, hence the System.Threading.Tasks import.

Take labelPhone.Text as "06 00 00 00 01" on a tablet without telephony. Today the snack shows the library's exception message and the clipboard is untouched. Afterwards the clipboard holds "06 00 00 00 01" and the snack reads "Les appels ne sont pas pris en charge sur cet appareil. Numéro copié dans le presse-papiers". For mail, the present sentence stays as the opening and gains ". Adresse copiée dans le presse-papiers". Where dialling works, nothing differs, and any other dialling error still reaches the general catch with its own message.

The label is read when the refusal is handled, so the copied number is that of the profile on display. A test should pin down three things: an unsupported dialler copies the exact label text, a failing clipboard yields only the refusal sentence, and another exception from the dialler leaves the clipboard alone. An existing test expects some screen text to contain "RCARPage"; the class keeps its name, so that should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -84,13 +85,37 @@
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
         }
-        private void Phone_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Fallback for devices that cannot call or send mail: copies the contact to the clipboard
+        /// and tells the user. When the copy fails too, only the refusal is shown.
+        /// </summary>
+        private async Task CopyContactAsync(string contact, string refusal, string copied)
+        {
+            // Callers await this from a catch block, so nothing may escape from here.
+            try
+            {
+                await Clipboard.SetTextAsync(contact);
+                AppsHelper.Snack(refusal + ". " + copied, 5000, null);
+            }
+            catch (Exception ex)
+            {
+                AppsHelper.Snack(refusal, 5000, ex);
+            }
+        }
+        private async void Phone_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // The number dialled is the label's current text, which depends on the last switch
                 // gesture.
                 PhoneDialer.Open(labelPhone.Text);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a dialler, such as some tablets, get the number to use elsewhere.
+                await CopyContactAsync(labelPhone.Text,
+                    "Les appels ne sont pas pris en charge sur cet appareil",
+                    "Numéro copié dans le presse-papiers");
             }
             catch (Exception ex)
             {
@@ -112,9 +137,11 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Devices without mail support get a fixed message and no exception is passed
-                // along.
-                AppsHelper.Snack("Le courrier électronique n'est pas pris en charge sur cet appareil", 5000, null);
+                // Devices without mail support get a fixed message and the address to use
+                // elsewhere.
+                await CopyContactAsync(labelMail.Text,
+                    "Le courrier électronique n'est pas pris en charge sur cet appareil",
+                    "Adresse copiée dans le presse-papiers");
             }
             catch (Exception ex)
             {
